Reading a text in a given language today means picking a field off the record by hand. A language missing from an entry comes back as null, and an unknown language code has no answer at all. Make it possible to ask the text table for a type in a language code and always get a usable string, falling back to English when the translation is absent.

The table hands out whole `Text` records through `getText`, and every caller chooses a field itself. The only code that turns a language code into a string is the switch in `_.T`, which maps "th", "fr", "ja", "de", "es", "it" and "ru" to fields and sends everything else to `en`. That switch lives outside the table, and it returns whatever the field holds. The class comment already says that a language left out of an entry's initializer reads as null. So if an entry is added later with, say, only `en` and `fr`, `_.T` under "ru" returns null, and a TextMesh or notification then shows nothing. The fallback exists only for unknown codes, not for missing translations.

I want the record itself to answer "what is my text in this language". That way the code-to-field mapping sits next to the fields it names, and the null fallback is applied in one place. I'm adding a `Get(string lang)` method on `Text` and a `getText(TextType, string)` overload next to the existing lookup. I'm not changing the existing one-argument `getText`, because the test and `_.T` rely on receiving the stored record. I'm also not changing `_.T`. It can move onto the new method later, but this file should not reach into it. An overload with a second parameter cannot collide with existing one-argument calls.

`Get` switches on the same codes `_.T` uses and defaults to `en`, so both paths agree on which codes are known. It then returns `value ?? en`, so a known code whose field is null also lands on English. A null `lang` is safe, because a C# switch on a null string falls to `default`. The only way to get null back is an entry whose `en` is null as well. No entry here is like that, and the doc comment says so plainly. The overload keeps the existing failure mode: a type with no entry still throws KeyNotFoundException, since it goes through `getText(type)`. The comment about adding a language also has to mention the new switch case, otherwise a new field would be silently unreachable through `Get`.

Some examples. With today's entries, `getText(TextType.PACK_EASY, "de")` gives "Leicht", the same as reading `.de`. `getText(TextType.PACK_EASY, "pt")` gives "Easy", where today a caller has no field to pick. For a record built with `en = "Easy"` and `fr` left unset, `.fr` is null under the present lines, while `Get("fr")` returns "Easy".

A test should do two things. First, check that for each of the eight codes `Get` returns exactly the matching field of `PACK_EASY`. Second, check that an unknown code, a null code and a `Text` with a null field all yield the `en` string. It should also confirm that `getText(type)` still returns the same record object as before, so the existing test keeps its meaning.

@@ -80,8 +80,8 @@
     public class Text
     {
         /// <summary>
-        /// Adding a language means adding a field here and a value in every entry below, or that
-        /// field stays null for the entries that lack it.
+        /// Adding a language means adding a field here, a case in Get and a value in every entry
+        /// below, or that field stays null for the entries that lack it (Get then falls back to en).
         /// </summary>
         public string en;
         public string th;
@@ -91,6 +91,28 @@
         public string es;
         public string it;
         public string ru;
+
+        /// <summary>
+        /// Returns the translation for a language code ("en", "th", "fr", "ja", "de", "es", "it",
+        /// "ru"). An unknown or null code gives en, and so does a known language whose field is
+        /// null, so the result is null only if en itself is null.
+        /// </summary>
+        public string Get(string lang)
+        {
+            string value;
+            switch (lang)
+            {
+                case "th": value = th; break;
+                case "fr": value = fr; break;
+                case "ja": value = ja; break;
+                case "de": value = de; break;
+                case "es": value = es; break;
+                case "it": value = it; break;
+                case "ru": value = ru; break;
+                default: value = en; break;
+            }
+            return value ?? en;
+        }
     }
 
     /// <summary>
@@ -364,4 +386,13 @@
     {
         return texts[type];
     }
+
+    /// <summary>
+    /// Looks the type up like getText and returns its text for a language code through Text.Get,
+    /// falling back to en. A type with no entry throws KeyNotFoundException the same way.
+    /// </summary>
+    public static string getText(TextType type, string lang)
+    {
+        return getText(type).Get(lang);
+    }
 }
